A paper resource item can show a name or comment that no longer matches its own data. If the media name or comment in the item's property dictionary changes after the item is created, ResourceName and Comment report the new text, while DisplayName and DisplayComment keep the old one. An operator can then pick a paper by one name while another is applied. The display texts should match the current dictionary whenever they are read. A display text that has been assigned explicitly must still win, still notify views and still leave the dictionary alone.

The constructor copies MediaName and MediaComment out of the dictionary into DisplayName and DisplayComment, and nothing in that copy ties the two together afterwards. The header comment says that ResourceName and Comment read the dictionary on each access. So one item has two ideas of its own name: one fixed at construction, one current. They agree only as long as nobody writes to the dictionary.

Nothing stops anyone from writing to it, because ToPropDict returns _dict itself and not a copy. The paper selection code passes the selected item's ResourceName together with that same dictionary to a factory, so the object does travel outside the item. Whether any present caller modifies those two entries still has to be checked, but the class hands out a live object and then shows a snapshot of it, and that mismatch is the defect.

Take a dictionary with MediaName "Plain A4". After construction DisplayName is "Plain A4". If the entry is then set to "Plain A4 Heavy", ResourceName gives "Plain A4 Heavy", but the DisplayName getter returns _displayName, which is still "Plain A4". With the new getter nothing has been assigned, so _hasDisplayName is false, the entry is read again, and DisplayName gives "Plain A4 Heavy" as well.

The simplest idea would be to turn the display properties into plain dictionary reads. That loses their purpose: both have setters, and the header promises that they can change and notify views without touching the dictionary. Writing the assigned text back into the dictionary would be worse, since a label meant for the screen would then reach whatever consumes ToPropDict. I therefore keep the assigned text in the item and let it hide the dictionary entry, but only once somebody has actually assigned it.

A public refresh method that repeats the constructor's copy is the other obvious route. It would leave every writer of the dictionary responsible for remembering to call it, and it would also overwrite a text that had been assigned on purpose unless it tracked assignments anyway. Reading on demand needs no cooperation from callers, and it matches how ResourceName and Comment already work.

To know whether a text has been assigned I use a flag for each property instead of treating null as "not assigned". Today a caller that sets DisplayName to null reads null back, and with null as the marker that caller would suddenly get the media name instead. The flag keeps that result, and it does the same for an empty string. For example, assigning "Tray paper" and then changing MediaName to "Plain A4 Heavy" still gives "Tray paper", as it does now.

The constructor's checks have to move with the reading. At present a null dictionary or a missing key leaves the display strings empty, so GetDisplayText tests _dict for null and calls Contains before Get, and falls back to string.Empty. A key that is present but holds null gives null today, and I leave that result alone. The constructor body ends up empty, because passing the dictionary to the base class is all that remains for it to do.

Some differences follow that a caller could notice. If an entry is removed after construction, the display text becomes empty where the old copy would have survived; if one is added later, it now appears. Both follow from matching the current data. Also, should Get<string> throw for an entry of an unsuitable type, that now happens when the display property is read and not while the item is being built. Construction also no longer raises change notifications for these two properties, which matters little since outside code cannot have subscribed to an object that is still being constructed.

There is a limit to be honest about. A direct write to the dictionary raises no notification from this item, so a view that is already bound keeps its drawn text until it reads the property again. Nothing in the display setters changes that, and I see no hook here for observing the dictionary. What is fixed is the value: any fresh read, whether from a rebuilt row, a sort or ordinary code, gets the current name. A two-way binding that writes back the same text counts as an assignment and pins it, which I accept because the setter cannot tell the two intentions apart.

The setters store the value and raise the flag before calling OnPropertyChanged. The order matters, since a handler will probably read the property straight away; if the flag were raised afterwards, that handler would still see the dictionary text. The property names passed in the notifications stay as they are. The header comment describes the copying, so it has to be rewritten, and ToPropDict deserves a short remark that it returns the live dictionary.

A test should build an item, change both entries through ToPropDict, and expect DisplayName and DisplayComment to return the new texts. It should then assign each display property, check for one notification with the right name, change the entry again and expect the assigned text to hold while the dictionary keeps its own value. Further cases worth pinning down are an assigned null that reads back as null, a missing key that gives an empty string, and an entry removed after construction.

@@ -1,8 +1,8 @@
 /*
- * Wraps one paper resource's property dictionary for display. When the entries exist, the
- * constructor copies the media name and comment into separate display strings, which can then
- * change and notify views without touching the dictionary. ResourceName and Comment, by contrast,
- * read the dictionary on each access. ToPropDict hands back the dictionary held by the base class.
+ * Wraps one paper resource's property dictionary for display. ResourceName and Comment read the
+ * dictionary on each access. DisplayName and DisplayComment do the same until a text is assigned
+ * to them; the assigned text then hides the dictionary entry and notifies views without touching
+ * the dictionary. ToPropDict hands back the dictionary held by the base class.
  */
 using System;
 using VELDEVAN.Framework;
@@ -14,26 +14,16 @@
 {
     public class PaperResourceItem : PropsItemModel
     {
-        string _displayName = string.Empty;
-        string _displayComment = string.Empty;
+        // The display texts count only once their flag is set. A separate flag is needed because
+        // null is a text that callers may assign.
+        string _displayName;
+        bool _hasDisplayName;
+        string _displayComment;
+        bool _hasDisplayComment;
 
         public PaperResourceItem(PropDict dict)
             : base(dict)
         {
-            // A null dictionary or a missing key leaves the display strings empty rather than
-            // null.
-            if (dict != null)
-            {
-                if (dict.Contains("MediaName"))
-                {
-                    DisplayName = dict.Get<string>("MediaName");
-                }
-
-                if (dict.Contains("MediaComment"))
-                {
-                    DisplayComment = dict.Get<string>("MediaComment");
-                }
-            }
         }
         
         public string ResourceName
@@ -56,11 +46,12 @@
         {
             get
             {
-                return _displayName;
+                return _hasDisplayName ? _displayName : GetDisplayText("MediaName");
             }
             set
             {
                 _displayName = value;
+                _hasDisplayName = true;
                 OnPropertyChanged("DisplayName");
             }
         }
@@ -69,11 +60,12 @@
         {
             get
             {
-                return _displayComment;
+                return _hasDisplayComment ? _displayComment : GetDisplayText("MediaComment");
             }
             set
             {
                 _displayComment = value;
+                _hasDisplayComment = true;
                 OnPropertyChanged("DisplayComment");
             }
         }
@@ -90,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current text of a dictionary entry for display. A null dictionary or a
+        /// missing key gives an empty string rather than null.
+        /// </summary>
+        string GetDisplayText(string key)
+        {
+            if (_dict == null || !_dict.Contains(key))
+            {
+                return string.Empty;
+            }
+
+            return _dict.Get<string>(key);
+        }
+
+        /// <summary>
+        /// Returns the live dictionary, not a copy. Changes made to it show up the next time the
+        /// properties of this item are read.
+        /// </summary>
         public PropDict ToPropDict()
         {
             return _dict;
